The command that asks whether lights attached to objects tagged as lights should be drawn is harder to read than its job deserves. The same long path to the application setting is spelled out at every read and write, the answer is worked out backwards by turning "is No" into false and everything else into true, and the toggle and plain answers repeat the same null check. Make the prompt and the handling of the answer read directly. Options, their order, texts, the default, the stored setting and when the document regenerates must all stay the same.

The command reads and writes one boolean, `AppSettings.DrawLightsOnTaggedLightObject`, and today it reaches it through the full application path each time. That path appears once when the default string is chosen, once when the previous value is captured, twice on the toggle line, once on the plain answer and once in the comparison before `Regen`. The toggle line is the worst of these: the only thing that matters on it is a single `!`, and it sits between two copies of the same long expression.

The second awkward spot is how Yes and No are told apart. Only `no_index` and `toggle_index` are kept, and the plain answer is computed as `(o.m_option_index == no_index) ? false : true`. That is a comparison turned round by a conditional, and it needs a comment to explain why Yes has no index of its own. If I keep the index of Yes instead, the value to store is simply whether Yes was picked. No then needs no index, and the comment can say something plainer.

For the long path I want a short private property that forwards both ways. A local holding the settings object would also shorten the lines, but it would fix that object before the prompt runs, whereas the present code goes through `App.AppSettings` again afterwards. Whether that object can be replaced while the prompt is open I would have to check; forwarding on each use means I need not rely on it. The property is private and static and keeps no state, so nothing else in the program is affected.

The default string is an if/else whose two branches differ only in the text passed to `SetDefaultString`. One call with a conditional argument shows that a default is always set and that only its wording varies. Both `LocalizeString` calls keep their literal text and their numbers, 53 for Yes and 54 for No, since a localization tool probably collects them from the source.

In the answer handling, both branches test `o != null`. I would test it once and choose between toggle and plain answer inside. The toggle can then be written as the opposite of `previous_setting`, which is captured just before and not altered in between, so it equals the current value at that point. If the option is null, nothing is written, as now.

Take the setting at false and the user picking Yes. Today the index is not `toggle_index` and not `no_index`, so the conditional gives true; afterwards the index equals `yes_index`, which also gives true, and the document regenerates because false became true. With the setting at true and No picked, today's conditional gives false, and the comparison with `yes_index` gives false too. Toggle from true gives false both ways.

The two tests would differ only for an index that is neither Yes, No nor Toggle. The prompt adds exactly those three options, so no such index should come back. Picking Yes while the setting is already true still assigns true, as it does today; I keep that assignment rather than skipping it, because the setter may do more than store the value. The comparison then finds no difference and `Regen` is not called. Pressing Enter takes the default string, so the option branch is not entered and the setting stays as it is.

A check should cover all six combinations of starting value and picked option, looking at the stored value and at whether the document regenerates: it should do so for Yes from false, No from true and Toggle from either, and not for the two matching answers. It should also confirm that the options still appear as Yes, No, Toggle in that order, and that the default shows Yes when the setting is true and No when it is false.

@@ -19,21 +19,27 @@
     }
     public override string EnglishCommandName() { return FlamingoNXtNet.UI.LOC.COMMANDNAME("FlamingoNXtDrawLightsForObjectsTaggedAsLights"); }
 
+    // The shared application setting this command asks about. Every read and write goes straight
+    // through to the application; no copy is kept here.
+    private static bool DrawTaggedLights
+    {
+      get { return CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject; }
+      set { CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject = value; }
+    }
+
     public override result FlamingoRunCommand(IRhinoCommandContext context)
     {
       
       MRhinoGetOption go = new MRhinoGetOption();
       go.SetCommandPrompt(UI.Localization.LocalizeString("Draw Flamingo lights attached to objects tagged as lights?",52));
-      go.AddCommandOption(UI.Localization.LocalizeCommandOptionName("Yes",55));
-      // Only the No and Toggle indices are kept, because any other picked option, including Yes,
-      // switches the setting on.
-      int no_index = go.AddCommandOption(UI.Localization.LocalizeCommandOptionName("No",56));
+      // The No index is not kept: an answer that is neither Toggle nor Yes switches the setting off.
+      int yes_index = go.AddCommandOption(UI.Localization.LocalizeCommandOptionName("Yes",55));
+      go.AddCommandOption(UI.Localization.LocalizeCommandOptionName("No",56));
       int toggle_index = go.AddCommandOption(UI.Localization.LocalizeCommandOptionName("Toggle",57));
 
-      if (CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject)
-        go.SetDefaultString(UI.Localization.LocalizeString("Yes", 53));
-      else
-        go.SetDefaultString(UI.Localization.LocalizeString("No",54));
+      go.SetDefaultString(DrawTaggedLights
+        ? UI.Localization.LocalizeString("Yes", 53)
+        : UI.Localization.LocalizeString("No",54));
 
       // Pressing Enter takes the default string rather than returning nothing, so the nothing
       // result below is not the usual path.
@@ -48,21 +54,20 @@
 
       // The value is captured before any change, so picking the option that matches the current
       // value leaves the view alone.
-      bool previous_setting = CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject;
+      bool previous_setting = DrawTaggedLights;
       if (go.GetResult() == IRhinoGet.result.option)
       {
         IRhinoCommandOption o = go.Option();
-        if (o != null && o.m_option_index == toggle_index)
+        if (o != null)
         {
-          CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject = !CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject;
-        }
-        else if (o != null)
-        {
-          CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject = (o.m_option_index == no_index) ? false : true;
+          if (o.m_option_index == toggle_index)
+            DrawTaggedLights = !previous_setting;
+          else
+            DrawTaggedLights = (o.m_option_index == yes_index);
         }
       }
 
-      if (previous_setting != CFlamingoNXtNetApp.App.AppSettings.DrawLightsOnTaggedLightObject)
+      if (DrawTaggedLights != previous_setting)
         context.m_doc.Regen();
 
       return result.success;
